Every resistance stacks point for point up to 100 percent, and nothing limits how far one can fall. Stacked armour can therefore buy complete physical resistance, while piled-up penalties can push any resistance arbitrarily far below zero. Physical resistance should get harder to raise: past 50, two computed points should be needed for each further percent, rounded down, and it should never report more than 75. No resistance of any kind should report less than -100. Apart from that floor, all other resistances should report what they do today, including their limit of 100.

GetAmount in ResistanceStat takes whatever the base computation returns and passes it through a single Math.Min against maxResistancePercent, which is 100. That is the whole of the shaping today. There is no lower bound, and the summary above it says so openly: negative amounts pass through unchanged. PhysicalResistance overrides only its two names, so it follows exactly the same rule as every other kind.

Two problems follow. A physical amount climbs at full value all the way to 100, and if damage code reads the number as a percentage, as the constant's name suggests, 100 is probably immunity. Armour templates carry a physical resistance value of their own, so this is the kind most easily stacked through equipment. In the other direction, a computed -130 is reported as -130 and a computed -400 as -400, so enough penalties give a multiplier nobody chose.

Simply lowering the physical limit to 75 would stop immunity, but it would leave each point at full value until a sudden wall, after which further armour does nothing. I prefer a soft cap at 50 with half value beyond it. The arithmetic lines up well: a computed 100 becomes 50 plus 25, which is 75, so the new limit is reached at the same computed amount where the old one was. Every value between 50 and 100 still gains something from two more points.

The rule belongs in ResistanceStat, with the soft cap and the upper limit as overridable methods, and PhysicalResistance supplying 50 and 75. Overriding GetAmount in PhysicalResistance alone would not work cleanly, because calling the inherited version returns a value already cut at 100, and the clamping would end up written twice. The default soft cap returns the stat's own upper limit, so other kinds see no change on the way up: anything past 100 is still at least 100 after halving the excess, and the limit then brings it back to 100. The floor is one constant, since I want it the same for every kind.

Take a computed amount of 80. Today both a physical and a fire resistance report 80. Afterwards fire still reports 80, while physical has 30 points above the soft cap, keeps 15 of them and reports 65. For a computed 130, physical reports 100 today; afterwards the halving gives 90 and the limit brings it to 75. Fire stays at 100. A computed -130 reports -130 now and -100 afterwards, for either kind.

Integer division rounds the excess down, so a physical 51 reports 50 and 52 reports 51. That is acceptable and matches the truncation already used for the initial value. I compare the computed amount with the soft cap before subtracting, so a very negative amount never enters the subtraction and cannot wrap around. Amounts at or below the soft cap, including all negatives, skip the halving and meet only the floor.

The starting value in GetBattleObjectInitialValue stays as it is: half the health component's base, truncated. The shaping applies to the reported total, not to each contribution, otherwise the order of bonuses would matter. Unlike the old cap, the halving is not harmless when applied twice, so it still has to be checked that no code feeds a reported physical amount back in as a new computed one. Battle buffs select their modifiers by testing for ResistanceStat, and that keeps working because the inheritance is untouched. maxResistancePercent keeps its name and value, though any display that uses it as the physical maximum would probably want attention.

The opening comment claims that the seven subclasses differ only in their names, which stops being true, so it has to change along with the summary on GetAmount. Tests should pin physical at 50, 51, 52, 80, 100 and 130, giving 50, 50, 51, 65, 75 and 75. For another kind they should pin 99, 100 and 130, giving 99, 100 and 100. Both kinds need -100 and -101, each reporting -100, and a mild penalty such as -20 coming through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares one resistance stat per damage kind. They share ResistanceStat, which derives a battle
- * object's starting resistance from its health component and caps the reported amount. The seven
- * subclasses differ only in their names.
+ * object's starting resistance from its health component and keeps the reported amount between a
+ * lower and an upper limit. Six of the seven subclasses differ only in their names;
+ * PhysicalResistance also has a tighter upper limit and grows more slowly on the way to it.
  */
 using System;
 
@@ -41,6 +42,13 @@
     {
         public override string GetName() => "Physical Resistance";
         public override string GetDisplayName() => "Physical Resistance";
+
+        public const int physicalSoftCapPercent = 50;
+        public const int physicalMaxPercent = 75;
+
+        // Armor makes this the easiest resistance to stack, so it must never reach immunity.
+        protected override int GetSoftCapPercent() => physicalSoftCapPercent;
+        protected override int GetUpperLimitPercent() => physicalMaxPercent;
     }
 
     public class StormResistance : ResistanceStat
@@ -53,6 +61,18 @@
     {
         public const float resistToResistanceScaleFactor = 0.5f;
         public const int maxResistancePercent = 100;
+        public const int minResistancePercent = -100;
+        public const int pointsPerPercentAboveSoftCap = 2;
+
+        /// <summary>
+        /// The highest amount this stat can report.
+        /// </summary>
+        protected virtual int GetUpperLimitPercent() => maxResistancePercent;
+        /// <summary>
+        /// The amount above which further points count for less. By default this is the upper limit,
+        /// so every point up to the limit counts in full.
+        /// </summary>
+        protected virtual int GetSoftCapPercent() => GetUpperLimitPercent();
 
         /// <summary>
         /// Halves the health component's base resistance for this stat and truncates toward zero,
@@ -61,9 +81,27 @@
         /// </summary>
         protected override int GetBattleObjectInitialValue(BattleObject battleObject, Archmage.DataStructure.Context context) => (int)((battleObject.Get<HealthComponent>()?.GetBaseResistance(this)).GetValueOrDefault() * resistToResistanceScaleFactor);
         /// <summary>
-        /// Caps only from above: a computed 130 reports 100, while negative amounts pass through
-        /// unchanged.
+        /// Applies the soft cap and then both limits. With the default limits a computed 130 reports
+        /// 100 and a computed -130 reports -100.
         /// </summary>
-        public override int GetAmount(BattleObject battleObject, Character character, Archmage.DataStructure.Context context) => Math.Min(base.GetAmount(battleObject, character, context), maxResistancePercent);
+        public override int GetAmount(BattleObject battleObject, Character character, Archmage.DataStructure.Context context)
+        {
+            int softenedAmount = ApplySoftCap(base.GetAmount(battleObject, character, context));
+            return Math.Max(minResistancePercent, Math.Min(softenedAmount, GetUpperLimitPercent()));
+        }
+
+        /// <summary>
+        /// Reduces only the part above the soft cap, rounding down: with a soft cap of 50, a computed
+        /// 80 becomes 65.
+        /// </summary>
+        private int ApplySoftCap(int computedAmount)
+        {
+            int softCap = GetSoftCapPercent();
+            if (computedAmount <= softCap)
+            {
+                return computedAmount;
+            }
+            return softCap + (computedAmount - softCap) / pointsPerPercentAboveSoftCap;
+        }
     }
 }
